The stand-in view for the local task list accepts every confirmation, so the controller tests only ever see a task deletion that the user agrees to. Nothing checks what happens when the user says no, although a deleted task takes inspection records with it. We want a test in which the user declines: the question is asked once, and the task, its listed counts and its stored records all remain. If the user asks again and then agrees, the task must go. Tests that don't care about the answer should keep getting yes.

The view that plays the local task list records each confirmation text in Confirmed and then returns true. That literal is the whole answer, so a test has no way to act as a user who reads the question and backs out. The lines just before the point where the new case goes show the agreed path ending as it should, with GetTask no longer succeeding for the task. The refused path has no counterpart, and the view as it stands cannot express one.

This matters because the agreed path cannot tell a controller that obeys the answer from one that ignores it. Suppose the controller calls ShowConfirmDialog, drops the result and deletes anyway. With the present view the dialog returns true, the task disappears, one text is recorded, and every check that expects a deletion is satisfied. Only an answer of false separates the two behaviours, and the cost of getting it wrong is lost inspection data.

I give the view a public field, Accept, which starts as true and is what ShowConfirmDialog returns. For any confirmation text, the present line adds it to Confirmed and returns true. With Accept left alone the new line does exactly the same, so a test that never mentions the field gets today's answer. With Accept set to false, the same call still adds the text but returns false. Recording stays ahead of the return, so a refused question is counted just like an accepted one, and the test can require that the user really was asked.

A second view class that always refuses would also work, but it would repeat every member of ITaskManageLocalViewModel for the sake of one different word. A delegate that picks an answer per text would be more flexible than anything needed here, since the test has one kind of question and only wants to change its mind once. A plain field suits a class whose Tasks and Confirmed are public fields already, and it can be set in the same object initializer as SearchText.

The new case stores a task with one General and one OK record and reads the IDs of its stored items through QueryLocalTaskService before the view is involved. It insists that this list is not empty, because two empty lists compared later would prove nothing. Then it loads the list with Accept false, selects the only row and calls DeleteSelectedTask. Exactly one confirmation must be recorded by then, which rules out both a silent return without asking and a repeated question.

After the refusal I call LoadData again before looking at the row. Otherwise the view could still be holding the list from before the call, and an old row would hide a deletion that did happen in storage. The reloaded row must carry the same task ID and the counts 3, 2 and 1 for inspection points, completed points and defects. The item IDs read again from storage must equal those read at the start, which covers a half-done deletion that keeps the task but drops its records.

The case then switches Accept to true, selects the reloaded row and deletes again. Now Confirmed must hold two texts, the list must be empty and GetTask must fail. This second half guards against the refusal passing for the wrong reason: a controller that never deletes this particular task would satisfy everything up to that point. It also shows that a refusal leaves nothing behind that blocks a later deletion. I expect the controller to handle both answers properly already, so this is probably coverage and not the exposure of a fault, but that has to be confirmed by running it.

Two comments become untrue and have to follow. The one on the view says confirmations are always accepted, and the opening comment says every prompt gets a fixed reply; both should say that this answer can be set. The login prompts of this view keep declining, and the upload and sync forms still do nothing, because neither plays a part in deleting a task.

@@ -1,6 +1,7 @@
 /*
  * Drives each desktop controller through a hand-written view that records what the controller
- * pushes to it and answers every prompt with a fixed reply. Each test then checks both the view's
+ * pushes to it and answers every prompt with a fixed reply; only the local task list's
+ * confirmation reply can be set by the test. Each test then checks both the view's
  * recorded state and what the application services read back from storage. Each test builds its
  * data through the application services or the ApplicationTests, ReportTests, DeviceTests and
  * WebServiceTests helpers, binds a view, and calls LoadData or Load before any action, in the
@@ -539,8 +540,8 @@
         }
     
         /// <summary>
-        /// Stands in for the local task list. Confirmation texts are recorded and always accepted,
-        /// login prompts decline, and the upload and sync forms do nothing.
+        /// Stands in for the local task list. Confirmation texts are recorded and accepted unless
+        /// the test clears Accept, login prompts decline, and the upload and sync forms do nothing.
         /// </summary>
         class TaskManageView : ITaskManageLocalViewModel
         {
@@ -553,7 +554,11 @@
             public bool ShowUnLoginNotify() { return false; }
             public bool ShowLoginForm() { return false; }
             public void ShowTaskUploadForm(TaskUploadController controller) { }
-            public bool ShowConfirmDialog(string confirmText) { Confirmed.Add(confirmText); return true; }
+            /// <summary>
+            /// The user's answer to every confirmation; a test sets it to false to decline.
+            /// </summary>
+            public bool Accept = true;
+            public bool ShowConfirmDialog(string confirmText) { Confirmed.Add(confirmText); return Accept; }
             public void ShowSynTaskForm(SynTaskBaseController controller) { }
         }
 
@@ -585,6 +590,40 @@
             // Exactly one confirmation is shown and accepted. After it, the refreshed list is
             // empty and the stored task is gone.
             Assert.Single(view.Confirmed);
+            Assert.Empty(view.Tasks);
+            Assert.False(new QueryLocalTaskService().GetTask(new TaskID(task.ID)).IsSuccess);
+        }
+
+        [Fact]
+        public void Task_DeletionDeclined_KeepsTheTaskAndItsRecords_UntilConfirmed()
+        {
+            LedgerDTO ledger = ApplicationTests.SavedLedger("任务保留站");
+            TaskData task = ApplicationTests.StoredTask(ledger, DefectType.General, DefectType.OK);
+            // The stored record IDs are read first; NotEmpty keeps the later comparison from
+            // passing on two empty lists.
+            var recordIds = new QueryLocalTaskService().GetTask(new TaskID(task.ID)).Data.TaskItemList.Select(i => i.ID).ToList();
+            Assert.NotEmpty(recordIds);
+            var view = new TaskManageView { SearchText = ledger.Name, Accept = false };
+            TaskManageLocalController controller = TaskManageLocalController.BindView(view);
+            controller.LoadData();
+            view.SelectedTaskItem = view.Tasks.Single();
+
+            controller.DeleteSelectedTask();
+
+            // The question is asked once. The list is loaded again, so the row checked comes from
+            // storage and not from before the refusal.
+            Assert.Single(view.Confirmed);
+            controller.LoadData();
+            TaskVO kept = view.Tasks.Single();
+            Assert.Equal(task.ID, kept.ID);
+            Assert.Equal(new[] { 3, 2, 1 }, new[] { kept.InspectPointCount, kept.ComplatedCount, kept.DefectCount });
+            Assert.Equal(recordIds, new QueryLocalTaskService().GetTask(new TaskID(task.ID)).Data.TaskItemList.Select(i => i.ID));
+
+            // The same task can still be deleted once the user agrees.
+            view.Accept = true;
+            view.SelectedTaskItem = kept;
+            controller.DeleteSelectedTask();
+            Assert.Equal(2, view.Confirmed.Count);
             Assert.Empty(view.Tasks);
             Assert.False(new QueryLocalTaskService().GetTask(new TaskID(task.ID)).IsSuccess);
         }
